The trace of the select-language command depends on call order. If it is requested before the frame has been built, it contains only the heading line: no cashless address, no function, no language. Anyone who traces a command before it goes out therefore cannot tell which language is about to be requested.

The trace should always list every field. Before the first build it should describe the frame that would be built at that moment. After a build it should keep describing the frame last built, with the same wording as today. The bytes sent must not change.

The cause is that the field lines exist only as a side effect of ToByteArray. Both constructors set _trace to an empty StringBuilder, ToByteArray clears it and appends one line per field while it collects the bytes, and GetTrace puts its heading in front of whatever _trace holds. Until ToByteArray has run, that is nothing. The header comment states this ordering rule, but the returned string gives no hint that anything is missing, so a reader of the trace sees a heading and has to know the rule to understand why nothing follows.

Take a command constructed with the raw byte 0x7F while the configured cashless address is 0x10. I assume 0x7F has no named member, in which case the enum prints as its number. Calling GetTrace first gives a single line today, "07 EXPANSION - Diagnostics (Extended Functions)". Calling ToByteArray and then GetTrace gives that line followed by "Cashless Address: 10", "FF: Diagnostics", "A103: Configure Customer Language" and "Language: 7F (127)". With the new code the first call already gives all five lines, and the frame is 17 FF A1 03 7F in either order.

Everything needed for those lines is available from construction onwards: the language is stored by the constructor and the address comes from _mdbConfig. Nothing in the trace depends on the frame having been sent. So the restriction comes purely from how the code is arranged, and GetTrace can do the work itself when no frame has been built yet.

The obvious shortcut is to have GetTrace call ToByteArray when _trace is empty. I don't want that, because it turns a read into a build that leaves state behind. Suppose the trace is requested while the address is 0x10 and the configuration then changes to 0x60 before anything is built. A stored preview would say 10, although no frame with that address was ever returned. The preview is therefore written into a local builder and thrown away. A later request reads the configuration again, and the following ToByteArray produces 0x67 as its first byte with a trace that says 60.

The opposite simplification would be to drop the stored trace altogether and compute the lines on every GetTrace call. That breaks something that works now. If a frame goes out with address 0x10 and the configuration changes afterwards, the present trace still says 10, which is what was on the wire. Computing afresh would claim the new address for an old frame. So _trace keeps its role as the record of the last built frame, and the only new meaning is that null stands for no frame built so far.

That meaning is why both constructors stop creating an empty builder. I could keep the empty one and test its length, but null says directly that there is nothing to describe, and no path can then confuse an empty trace with a finished one. GetTrace copies the field into a local before testing it, so the test and the append work on the same object.

For the lines themselves I want one source, not two. A separate method that only writes trace text would repeat the order of the fields next to the code that adds the bytes, and the two could drift apart. Moving the existing body into a private BuildFrame that takes the builder as a parameter keeps each byte beside its description. The bytes are discarded when only the trace is wanted, which costs next to nothing for a frame this short.

ToByteArray then creates a fresh builder, passes it to BuildFrame and stores it once the frame is complete. This still prevents repeated calls from stacking traces, which is what the Clear call was for. It also means the stored trace is never in a half-filled state: today a GetTrace call that lands between the Clear and the last Append gets a shortened result. I am not claiming the class becomes thread-safe in general, only that this window closes.

One consequence deserves a mention. GetTrace now reads _mdbConfig when no frame has been built, so a missing configuration object would surface there, where today the heading alone comes back. ToByteArray dereferences the same object and would fail in the same way, so such a command is unusable already, and I would not hide that behind a shortened trace. The heading keeps printing the bare tag 07 and not the combined first byte, since the wording is meant to stay as it is.

Tests should pin down four things. GetTrace on a new command returns the same string as GetTrace after ToByteArray when the configuration is unchanged. Two ToByteArray calls in a row leave exactly one set of field lines. A preview taken before an address change does not leak into the trace of the frame built after it. Finally, a frame built before an address change keeps its own address in the trace. A check of the five bytes for both constructors completes the set, because the frame must come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the frame that asks the cashless device to switch its customer language, and keeps a
  * readable trace of each field. The language arrives either as a
- * ZVTSelectLanguageCommand.ZVTLanguage value or as a raw byte. ToByteArray fills the trace while
- * it builds the frame, so GetTrace shows field lines only after ToByteArray has run.
+ * ZVTSelectLanguageCommand.ZVTLanguage value or as a raw byte. Frame and trace come out of the
+ * same pass. GetTrace describes the frame that ToByteArray built last; before the first build it
+ * describes the frame that ToByteArray would build at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         private static readonly byte Tag = (byte)0x07;
         private QUALARA.Configuration.App.Sections.MDB.MDBConfiguration _mdbConfig;
+        /// <summary>
+        /// Field lines of the frame that ToByteArray built last, or null while no frame has been
+        /// built.
+        /// </summary>
         private StringBuilder _trace;
 
         private ZVTSelectLanguageCommand.ZVTLanguage _language;
@@ -29,24 +34,35 @@
         public MDBExtensionSelectLanguageCommand(ZVTSelectLanguageCommand.ZVTLanguage language)
         {
             _mdbConfig = AppConfig.getInstance().MDBConfiguration;
-            _trace = new StringBuilder();
             _language = language;
         }
 
         public MDBExtensionSelectLanguageCommand(byte language)
         {
             _mdbConfig = AppConfig.getInstance().MDBConfiguration;
-            _trace = new StringBuilder();
             // The cast accepts any byte, including values with no named member; for those the
             // trace prints the number instead of a name.
             _language = (ZVTSelectLanguageCommand.ZVTLanguage)language;
         }
 
+        /// <summary>
+        /// Describes the frame that ToByteArray built last. While there is none, describes the
+        /// frame that the present configuration and language would give.
+        /// </summary>
         public string GetTrace()
         {
+            StringBuilder fields = _trace;
+            if (fields == null)
+            {
+                // Not kept in _trace: the configured address may still change before the frame
+                // is really built.
+                fields = new StringBuilder();
+                BuildFrame(fields);
+            }
+
             StringBuilder trace = new StringBuilder();
             trace.Append(GetTag().ToString("X2")).Append(" EXPANSION - Diagnostics (Extended Functions)\n");
-            trace.Append(_trace);
+            trace.Append(fields);
             return trace.ToString();
         }
 
@@ -57,19 +73,31 @@
 
         public byte[] ToByteArray()
         {
-            // Clearing first keeps repeated calls from stacking several traces.
-            _trace.Clear();
+            // A fresh builder keeps repeated calls from stacking several traces. It is stored only
+            // when complete, so GetTrace never reads a half-filled one.
+            StringBuilder trace = new StringBuilder();
+            byte[] frame = BuildFrame(trace);
+            _trace = trace;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the frame and appends a line for each field to the given trace. Leaves the
+        /// state of the command untouched.
+        /// </summary>
+        private byte[] BuildFrame(StringBuilder trace)
+        {
             List<byte> buffer = new List<byte>();
 
-            _trace.Append("Cashless Address: " + _mdbConfig.CashlessAddress.ToString("X2") + "\n");
+            trace.Append("Cashless Address: " + _mdbConfig.CashlessAddress.ToString("X2") + "\n");
             buffer.Add((byte)(_mdbConfig.CashlessAddress | GetTag()));
-            _trace.Append("FF: ").Append("Diagnostics\n");
+            trace.Append("FF: ").Append("Diagnostics\n");
             buffer.Add((byte)0xFF);
-            _trace.Append("A103: ").Append("Configure Customer Language\n");
+            trace.Append("A103: ").Append("Configure Customer Language\n");
             buffer.Add((byte)0xA1);
             buffer.Add((byte)0x03);
 
-            _trace.Append("Language: ").Append(((byte)_language).ToString("X2")).Append(" (" + _language.ToString()).Append(")\n");
+            trace.Append("Language: ").Append(((byte)_language).ToString("X2")).Append(" (" + _language.ToString()).Append(")\n");
             // The frame is always five bytes: address byte, FF, A1, 03 and the language.
             buffer.Add((byte)_language);
 
